A login token says which drives the signed-in principal can use and which modules each drive offers. It gives no way to ask those questions directly. To find the drive for a manager reference, or to check whether a module is enabled, every caller has to walk `Drives` and compare strings on its own. That includes deciding what a missing `Drives` or `AvailableModules` array means and whether matching ignores case. I'd like the token to answer these questions itself, with one agreed matching rule. The serialized token format must stay exactly as it is.

The token class holds a `Drives` array of `DriveToken`. Each drive has a `ManagerReference` string and an `AvailableModules` string array. Both come from the server's encrypted XML, through `Decrypt` and `XmlSerializer`. The class has nothing beyond the raw data. A caller that wants "the drive for reference X" or "is module Y enabled there" has to write its own loop. The Outlook connector, for instance, iterates `_Token?.Drives ?? new ZenviNixLoginToken.DriveToken[0]`, so it already guards against a null array by hand. Each such loop picks its own comparison, and with `==` a reference sent as "MGR01" would not match a local "mgr01".

The need is small and belongs squarely to this class. It is the one that knows what a drive token and a module list mean. Putting the lookup here lets every consumer share one definition of "has access".

I will add three things. `FindDrive(string managerReference)` returns the first drive whose `ManagerReference` matches, or null. `DrivesWithModule(string moduleName)` returns the drives on which a module is listed. `HasModule(string managerReference, string moduleName)` combines the two. On `DriveToken` itself I add `HasModule(string moduleName)`, so a caller that already holds a drive can ask it directly. The token-level module checks build on that one method rather than repeating the comparison.

All of these are methods, not properties, and that matters. `XmlSerializer` serializes public read/write properties. Even a computed get-only property invites doubt about whether it ends up in the stream, and the server, the stub sign-in server and saved tokens all depend on that format. Methods are never part of the XML, so `Serialize`, `Deserialize`, `Encrypt` and `Decrypt` produce and accept exactly what they do today. The encryption round-trip test keeps passing unchanged.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. References and module names are identifiers, not user-facing text. An ordinal comparison avoids culture surprises such as the Turkish dotted i, and ignoring case removes the most likely mismatch between server and client spelling. A culture-aware comparison or an exact `==` were the obvious alternatives. The first is wrong for identifiers, and the second is precisely the fragility I want to remove.

Edge cases follow from where the data comes from. When the XML has no `Drives` element, `XmlSerializer` probably leaves the array null, and the same probably holds for `AvailableModules`. So `FindDrive` returns null and `DrivesWithModule` returns an empty `DriveToken[0]` when `Drives` is null. `DriveToken.HasModule` returns false when `AvailableModules` is null. Individual null entries inside either array are skipped instead of throwing. A null or empty reference or module name never matches anything. This means an empty `ManagerReference` on the server side cannot be selected by passing an empty string, which seems the safer reading. When two drives share a reference, `FindDrive` takes the first in array order, the same order a hand-written loop would see.

`DrivesWithModule` returns an array, not an `IEnumerable`. `Drives` is itself an array, and a materialised result cannot change under the caller. The LINQ calls need `using System.Linq;`, which the file does not import yet. That import is the only other change needed. No existing member changes its signature or behaviour, so the connector, the stub server and the tests compile and behave as before.

Take a token with one drive, `ManagerReference` "MGR01" and `AvailableModules` of "DocMax" and "Ledger". Today a caller looping with `d.ManagerReference == "mgr01"` finds nothing, and checking "docmax" against the list with `Contains` returns false. With the new methods, `FindDrive("mgr01")` returns that drive, `HasModule("MGR01", "docmax")` is true, and `DrivesWithModule("Payroll")` is an empty array. Now take a token deserialized from XML with no drives at all. `FindDrive("MGR01")` returns null and `HasModule("MGR01", "DocMax")` is false. Nothing throws a `NullReferenceException`, which a naive `foreach` over `Drives` would.

Tests should pin the rules down, not just the happy path. Case-insensitive matches should succeed for both references and module names. A null `Drives` and a null `AvailableModules` should give null, false or an empty array respectively. Null or empty arguments should never match. With duplicate references, the first drive should come back. A token that goes through `Encrypt` and `Decrypt` should answer these questions the same way afterwards, which also confirms the serialized shape did not gain anything.

The doc comments on `Drives` and `AvailableModules` stay accurate as written. The new methods each get their own summary stating the case-insensitive rule and what they return when nothing matches, so callers don't have to read the bodies to learn that.

@@ -4,6 +4,7 @@
 using ZenviNix.Core.Utils;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security;
@@ -45,6 +46,40 @@
         public DriveToken[] Drives { get; set; }
 
         /// <summary>
+        /// Finds the drive token with the given manager reference (matched case-insensitively),
+        /// or null if this principal has no such drive.
+        /// </summary>
+        public DriveToken FindDrive(string managerReference)
+        {
+            if (string.IsNullOrEmpty(managerReference) || Drives is null)
+                return null;
+
+            return Drives.FirstOrDefault(d => d != null && string.Equals(d.ManagerReference, managerReference, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the drive tokens on which the given module is available to this principal.
+        /// Returns an empty array if there are none.
+        /// </summary>
+        public DriveToken[] DrivesWithModule(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName) || Drives is null)
+                return new DriveToken[0];
+
+            return Drives.Where(d => d != null && d.HasModule(moduleName)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the given module is available on the drive with the given manager reference.
+        /// Both names are matched case-insensitively.
+        /// </summary>
+        public bool HasModule(string managerReference, string moduleName)
+        {
+            var drive = FindDrive(managerReference);
+            return drive != null && drive.HasModule(moduleName);
+        }
+
+        /// <summary>
         /// Serializes the specified login token to the provided stream as XML.
         /// </summary>
         public static void Serialize(ZenviNixLoginToken token, Stream saveStream)
@@ -132,6 +167,17 @@
             /// Lists the modules that the authenticated principal has available for this drive.
             /// </summary>
             public string[] AvailableModules { get; set; }
+
+            /// <summary>
+            /// Returns true if the named module is listed in <see cref="AvailableModules"/>, ignoring case.
+            /// </summary>
+            public bool HasModule(string moduleName)
+            {
+                if (string.IsNullOrEmpty(moduleName) || AvailableModules is null)
+                    return false;
+
+                return AvailableModules.Any(m => string.Equals(m, moduleName, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public class DriveDatabaseConnectionInfo
